When a drug delivery is added, the service checks nothing, so sending the same delivery twice is accepted both times. The pre-registration then shows two identical entries, and nobody can tell whether the drugs were handed over once or twice.

A new delivery with the same pre-registration, deliverer and date as a stored one should be refused with a Conflict status, and the answer should carry the record already stored. The date means the exact date and time, not just the day. Requests without a pre-registration or a date should not be compared. Updating existing records is out of scope.

The validation hook for new records, AddValidAsync, does nothing today: its body returns Task.CompletedTask and its comment says as much. Whatever request arrives, the status object it receives leaves the method untouched, so this class never objects to an add. For most fields that is tolerable, but for a delivery record it leaves a real gap, because a form submitted twice or a request sent again after a lost response describes one handover and ends up as two rows.

The cost of that is particular to this kind of data. According to the mapping comment, a request supplies only three fields, and the key is left alone. Two rows made from the same request therefore differ in nothing but their key. Someone reading the records later cannot tell a second handover from a repeated submission, and for drugs that is exactly the question the records should answer.

AddValidAsync is the right home for the check. It receives both the request and the status, so it can inspect the one and report through the other, and its signature already returns a Task, so it can wait for a query without any change visible outside. The service is registered as IDrugDeliverySvc, so callers reach it through that contract; a separate checking method on the class would not be available to them unless the contract grew as well. Putting the rule in the existing hook covers every add that passes through it. Hiding repeats when records are listed would be the other obvious route, but it would leave the bad rows stored and only disguise them.

To decide what counts as the same delivery, I compare the values that would be stored rather than the raw request. I fill a fresh IlacTeslim through ToEntity and match OnkayitId, TeslimEden and TeslimTarihi against the table. That way the comparison uses the same mapping as the record itself, and if the mapping ever changes how a value is copied, the check follows. The object is never handed to the context, so it cannot be saved by accident. The one thing that does not follow automatically is a newly mapped field, so the comment on ToEntity should say that such a field belongs in the comparison too.

The comparison itself becomes an expression, like ToDto, so that the database does the matching and at most one row comes back. Since it needs the Expression type, I import System.Linq.Expressions and let the ToDto signature use the short name as well; otherwise two neighbouring members would spell the same type differently. The stored record is projected with ToDto, which gives the refusal the same shape as any other result. If the table already holds several identical rows from earlier, ordering by Id makes the answer predictable: the one with the lowest key is returned.

Take a stored row with Id 7, pre-registration 12, some deliverer and the date 5 March 2024 10:30, and a request with those same three values. Under the present lines the hook completes at once and the status carries no objection. Under the new ones the query finds row 7, Result is set to its projection with Id 7, and the status is set to Conflict. If the request says 10:45 instead, no row matches, the method returns without touching the status, and the add is judged just as it is today.

I match the full date and time on purpose. Comparing only the calendar day would also catch a resend whose time has been filled in afresh, but it would refuse a second genuine handover by the same person on the same day, and refusing a true record is worse than letting an odd duplicate through. If clients send dates without a time, two handovers by one person on one day do look identical; with only these three fields there is nothing to tell them apart, so the refusal is at least consistent.

Incomplete requests need care. The projection turns a missing date into default(DateTime) and a missing pre-registration id into 0, so I treat those values and null alike as absent and skip the check. A request for pre-registration 12 with no date is therefore let through as before, even if an undated row exists, because two undated rows are no evidence of one event. A missing deliverer does not skip the check: if the pre-registration and the exact time agree and both rows lack a deliverer, they are still indistinguishable.

Two limits remain. The base class probably stops an add once the hook has set a failing status, since the hook has no other way to refuse, but that should be confirmed before relying on it. The check also reads before the write, so two identical requests arriving at the same moment can both find nothing and both pass. Closing that window takes a unique index in the database, which is a schema decision and could fail on duplicates already stored, so I leave it out.

Tests should pin down that an exact repeat yields Conflict with the stored record's Id in Result and adds no row, and that changing any one of pre-registration, deliverer or time lets the add through. Further cases should cover a missing date, a pre-registration id of 0, and two identical rows already present, where the lower Id must come back. Running them against a relational provider is worthwhile, because the comparison is translated to SQL and a null deliverer deserves checking there.

@@ -2,7 +2,8 @@
  * Stores and lists drug-delivery records (IlacTeslim) tied to a pre-registration, filling in the
  * entity-specific pieces the CrudSvc base class relies on: the table, request-to-entity mapping,
  * entity-to-response projection, deletion and validation. GetAllAsync uses the same ToDto
- * projection, so listed items and base-class results have the same shape.
+ * projection, so listed items and base-class results have the same shape. A new record that repeats
+ * a stored one (same pre-registration, deliverer and date) is refused by AddValidAsync.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -49,11 +51,27 @@
         }
 
         /// <summary>
-        /// Performs no checks and returns an already completed task.
+        /// Refuses a delivery that is already stored: the status becomes Conflict and Result holds
+        /// the stored record. Requests without a pre-registration or a date are not compared.
         /// </summary>
-        protected override Task AddValidAsync(StatusDto<DrugDeliveryRes> status, DrugDeliveryReq dto)
+        protected override async Task AddValidAsync(StatusDto<DrugDeliveryRes> status, DrugDeliveryReq dto)
         {
-            return Task.CompletedTask;
+            // Filled by ToEntity, so the comparison sees the very values an add would store. This
+            // object is never attached to the context.
+            IlacTeslim candidate = new IlacTeslim();
+            ToEntity(ref candidate, dto);
+
+            // Two records that both lack one of these values are no evidence of a single delivery.
+            if (candidate.OnkayitId.GetValueOrDefault() == 0 || candidate.TeslimTarihi.GetValueOrDefault() == default(DateTime))
+                return;
+
+            // The lowest Id wins if the table already holds several identical rows.
+            DrugDeliveryRes existing = await Table.Where(SameDelivery(candidate)).OrderBy(o => o.Id).Select(ToDto()).AsNoTracking().FirstOrDefaultAsync();
+            if (existing == null)
+                return;
+
+            status.Result = existing;
+            status.Set(HttpStatusCode.Conflict);
         }
 
         /// <summary>
@@ -66,6 +84,8 @@
 
         /// <summary>
         /// Copies three fields and leaves Id alone, so an update keeps the entity's key.
+        /// AddValidAsync also uses it to learn what an add would store, so a field that is newly
+        /// copied here belongs in SameDelivery as well.
         /// </summary>
         protected override void ToEntity(ref IlacTeslim entity, DrugDeliveryReq dto)
         {
@@ -76,9 +96,10 @@
 
         /// <summary>
         /// An expression rather than a delegate, so EF can turn it into SQL; a null date becomes
-        /// default(DateTime) and a null pre-registration id becomes 0.
+        /// default(DateTime) and a null pre-registration id becomes 0. AddValidAsync reports an
+        /// already stored delivery through the same projection.
         /// </summary>
-        protected override System.Linq.Expressions.Expression<Func<IlacTeslim, DrugDeliveryRes>> ToDto()
+        protected override Expression<Func<IlacTeslim, DrugDeliveryRes>> ToDto()
         {
             return t => new DrugDeliveryRes
             {
@@ -88,5 +109,16 @@
                 PreRegisterId = t.OnkayitId.GetValueOrDefault(),
             };
         }
+
+        /// <summary>
+        /// Matches stored rows that describe the same delivery as the candidate. The date is compared
+        /// in full, time included, so a second delivery later on the same day is not a match.
+        /// </summary>
+        private static Expression<Func<IlacTeslim, bool>> SameDelivery(IlacTeslim candidate)
+        {
+            return t => t.OnkayitId == candidate.OnkayitId
+                && t.TeslimEden == candidate.TeslimEden
+                && t.TeslimTarihi == candidate.TeslimTarihi;
+        }
     }
 }
